The settings popup has a sound button, but pressing it does nothing. Mouse presses react only to the close button, and the list of audio sources the page holds is never used. Players have no way to turn the game's sound off. The sound button should switch sound off and on for the page's audio sources. The choice should be remembered between launches and applied as soon as the scene starts, even if the page is never opened. The button should show its state, and it should get the same press feedback as the close button.

The settings page does little beyond animating itself in and out. ShowPage activates the object and runs SettingPageAnimation, which slides the box in and scales and fades the sound and close buttons to full alpha. MouseClickControls casts a ray on mouse down and only acts when the hit collider is named CloseBtn: it plays _Btn_Sound and starts BackAnimation, which later calls HidePage. anim() casts the same ray on mouse up and gives only CloseBtn a punch-scale. Nothing ever touches the Allaudio array, and a press on the sound button falls through both checks. Today, pressing the sound button runs the raycast, finds a name that is not CloseBtn, and nothing happens.

The page already has everything a sound toggle needs: the button object, its show and hide animations, and an inspector array of AudioSources that is probably meant to be the set of sounds the page controls. The missing parts are the state, its persistence, the effect on the sources, and the input handling. The task is to build the toggle that the page's own fields already point to.

For state I keep a private bool mSoundOn, true by default, and store it in PlayerPrefs under a new key, as 1 or 0. I load it in Awake, right after Instnce is set. This page's Start immediately hides it, and Awake also runs when the page is never opened, so the player's choice takes effect at scene start. Waiting until ShowPage would leave a muted game making noise until the player opened the settings. The default of 1 in GetInt means a fresh install plays sound, so players who never touch the button notice no change.

Applying the state means setting mute on every AudioSource in Allaudio. I also mute _popup_Sound and _Btn_Sound, because they may not be in that array, and a player who turns sound off should not still hear the popup whoosh. I use the mute flag rather than stopping sources or setting volume to zero. Mute keeps each source's own volume and playback position, so unmuting restores exactly what was there, and looping music keeps running silently instead of restarting. Inspector arrays can hold empty slots, so the loop skips null entries. That check exists only because the loop walks a serialized array.

Another approach is AudioListener.volume, which silences everything at once. I pick the Allaudio list because someone deliberately filled it in on this page. Using it respects whatever subset was chosen, perhaps music and effects but not some other channel. It also avoids making global listener state depend on a popup. If it turns out that sources outside the list should also go quiet, that belongs in the scene's setup of Allaudio, not here.

Toggling happens in a ToggleSound method called from MouseClickControls. It flips mSoundOn, writes and saves the preference, applies the mute, and fades the button to its new alpha. Only after that does it play _Btn_Sound. The order matters. When the player turns sound on, the click is heard as confirmation. When the player turns it off, the source is already muted and the click stays silent, instead of a sound that gets cut off halfway. I call PlayerPrefs.Save so the choice survives if the app is killed rather than quit cleanly.

The button has to show its state, or players cannot tell whether they are muted. The show animation currently fades the sound button to 1.0. I replace that constant with SoundBtnAlpha(), which returns 1.0 when sound is on and 0.5 when muted. ToggleSound uses the same helper for a short 0.2 second fade, so the button reflects a change while the page is open, and the next ShowPage settles at the same value. The hide animation still fades to 0, because the button should disappear with the box either way. Awake's instant fade to alpha 0 also stays, so the show fade keeps starting from invisible.

To recognise the sound button, I don't compare collider names the way the close check does. I don't know what the sound button's collider is called, and a second hardcoded name would silently break if someone renamed the object. Instead IsSoundButton checks whether the hit collider's transform is _settingSoundBtn or a child of it, using Transform.IsChildOf, which also returns true for the transform itself. That works whether the collider sits on the button or on a child sprite, and it is tied to the serialized reference, not a string.

In MouseClickControls the sound check is an else branch after the CloseBtn check. One ray hit cannot be both buttons, and close keeps its current priority. In anim() I add the same punch-scale feedback for the sound button before the close check, with the same values: 0.5 on X, 0.2 on Y, 0.4 seconds, local, easeInBounce. The sound punch targets _settingSoundBtn rather than the hit object, so a hit on a child still punches the whole button. The Update comment now names both actions a single click can trigger.

One edge case is a press on the sound button while the close animation runs. The button shrinks to a Y scale of 0 and fades out, so its collider probably becomes hard to hit, but a very early press could still toggle. iTween probably replaces the running fade on that object with the newer one, so the button may briefly fade back before HidePage deactivates the page. The toggle itself is still valid and saved, and the next ShowPage fades from wherever the alpha was left to the correct state, so the only consequence is cosmetic.

Another case is a press on the sound button during the show animation, between 0.4 and 0.8 seconds in. The toggle's fade again probably takes over the running fade, and the button ends at the alpha for the new state, which is the right outcome. The scale tween is separate and continues.

Here are the two scenarios. On a fresh install GetInt returns 1, so mSoundOn is true, no source is muted, and ShowPage fades the sound button to 1.0, as it does today. Pressing the sound button sets mSoundOn to false and stores 0. Every listed source plus the popup and button sounds are muted, the button fades to 0.5, and the click is silent. On the next launch Awake reads 0, mutes everything before the page opens, and ShowPage plays a silent popup sound and settles the button at 0.5. A second press reverses all of it and plays the click audibly.

Nothing callers rely on changes. Instnce, ShowPage and HidePage keep their names and behaviour. HidePage still requests the rotation ads and deactivates the object, and Start still hides the page, so a test that expects the page hidden after startup still holds. The header comment gains a sentence about the toggle, its persistence and the faded look, so it stays accurate.

A test should pin down a few things. A fresh preference means no source is muted. One toggle mutes every entry of Allaudio plus the popup and button sounds and stores 0. A new instance's Awake reads that 0 back and mutes again. A null entry in Allaudio is skipped without error. A hit on the close button still starts the close sequence and never toggles sound.

@@ -4,6 +4,8 @@
  * which also requests menu rotation ads for the current day. ShowPage activates the object and
  * plays the slide, scale and fade sequence. A mouse-down raycast on a collider named CloseBtn
  * plays the button sound and the reverse animation, which calls HidePage after 0.5 seconds.
+ * A mouse-down raycast on the sound button toggles sound for the page's audio sources and saves
+ * the choice in PlayerPrefs; Awake restores it, and a muted sound button is shown half faded.
  */
 using UnityEngine;
 
@@ -25,9 +27,22 @@
 	/// Y of zero collapses the buttons vertically while they fade out.
 	/// </summary>
 	private readonly Vector3 mReScale = new Vector3(1.2f, 0f, 1f);
+	/// <summary>
+	/// PlayerPrefs key for the sound setting: 1 means sound on, 0 means muted.
+	/// </summary>
+	private const string mSoundPrefKey = "SettingPage_SoundOn";
+	/// <summary>
+	/// Alpha the sound button settles at while sound is muted, so the state is visible.
+	/// </summary>
+	private const float mMutedBtnAlpha = 0.5f;
+	private bool mSoundOn = true;
  
  void Awake () {
  		Instnce = this;
+ 		
+ 		// Restore the saved sound choice before anything plays, even if the page is never opened.
+ 		mSoundOn = PlayerPrefs.GetInt(mSoundPrefKey, 1) == 1;
+ 		ApplySound();
  		
  	   // A 0.001-second fade to alpha 0 makes the sound button start invisible so
  	   // SettingPageAnimation can fade it in.
@@ -66,7 +81,8 @@
        iTween.MoveTo(_settingBoxBg.gameObject, iTween.Hash("y", 1.0f, "time", 0.4f, "delay", 0.1, "easetype", "easeOutBack"));
        // The sound button grows to 1.4 times the close button's scale, 0.59 * 1.4 = 0.826.
        iTween.ScaleTo(_settingSoundBtn, iTween.Hash("scale", mOkayBtnScaling * 1.4f, "time", 0.4f, "delay", 0.4f, "easetype", "easeOutElastic"));
-	   iTween.FadeTo(_settingSoundBtn.gameObject, iTween.Hash("alpha", 1.0f, "time", 0.4, "delay", 0.4f, "easetype", "easeOutElastic"));
+	   // A muted sound button settles half faded instead of fully visible.
+	   iTween.FadeTo(_settingSoundBtn.gameObject, iTween.Hash("alpha", SoundBtnAlpha(), "time", 0.4, "delay", 0.4f, "easetype", "easeOutElastic"));
 	   iTween.ScaleTo(_settingCloseBtn, iTween.Hash("scale", mOkayBtnScaling, "time", 0.4f, "delay", 0.4f, "easetype", "easeOutElastic"));
 	   iTween.FadeTo(_settingCloseBtn.gameObject, iTween.Hash("alpha", 1.0f, "time", 0.4, "delay", 0.4f, "easetype", "easeOutElastic"));
 	  
@@ -87,10 +103,54 @@
 	   Invoke("HidePage", 0.5f);
     }
  #endregion
+
+ #region Sound toggle
+    private void ToggleSound()
+    {
+       mSoundOn = !mSoundOn;
+       PlayerPrefs.SetInt(mSoundPrefKey, mSoundOn ? 1 : 0);
+       PlayerPrefs.Save();
+       ApplySound();
+
+       // Fade the button to show the new state.
+       iTween.FadeTo(_settingSoundBtn.gameObject, iTween.Hash("alpha", SoundBtnAlpha(), "time", 0.2f, "easetype", "easeOutQuad"));
+
+       // Play the click only after applying the mute, so turning sound on is heard and turning
+       // it off stays silent.
+       _Btn_Sound.Play();
+    }
+
+    private void ApplySound()
+    {
+       bool mute = !mSoundOn;
+       foreach (AudioSource source in Allaudio)
+       {
+          if (source != null)
+          {
+             source.mute = mute;
+          }
+       }
+       _popup_Sound.mute = mute;
+       _Btn_Sound.mute = mute;
+    }
+
+    private float SoundBtnAlpha()
+    {
+       return mSoundOn ? 1.0f : mMutedBtnAlpha;
+    }
+
+    /// <summary>
+    /// True when the hit collider belongs to the sound button or one of its children.
+    /// </summary>
+    private bool IsSoundButton(Collider col)
+    {
+       return col.transform.IsChildOf(_settingSoundBtn.transform);
+    }
+ #endregion
    void Update()
     {
-     // A single click triggers both handlers: the punch feedback on release and the close action
-     // on press.
+     // A single click triggers both handlers: the punch feedback on release and the close or
+     // sound action on press.
      if (Input.GetMouseButtonUp(0))
      {
          anim();
@@ -111,6 +171,11 @@
 	      //Did we hit an object?
 	      if (Physics.Raycast(myRay, out hit, 10000.0f))
 	      {
+	        // The sound button gets the same punch feedback as the close button.
+	        if (IsSoundButton(hit.collider))
+	        {
+	              iTween.PunchScale(_settingSoundBtn, iTween.Hash("x", 0.5, "y", 0.2, "time", 0.4, "islocal", true, "easetype", iTween.EaseType.easeInBounce));
+	        }
 	        if (hit.collider.name == "CloseBtn")
 	        {
 	          
@@ -137,6 +202,10 @@
               _Btn_Sound.Play();
                BackAnimation();
              }
+             else if (IsSoundButton(hit.collider))
+             {
+               ToggleSound();
+             }
          }
      }
 
